The sun can end up with an unusable growth speed. If the mass the bomb replaces has a catch-up distance of zero, the mass rule divides by zero, and the sun's speed becomes infinite or NaN. A SunSpeed value that does not read as a number throws in every frame, and "NaN" or "Infinity" is taken as the speed. The speed should always be a finite number, and an unreadable setting should act like the default.

Every frame, Update works out CurrentSpeed from the SunSpeed setting and writes it into sun.speed. Two of its branches can produce something that is not a usable speed. MassSpeed computes mass.speed * System.Math.Max(1, d / mass.catchupDistance) and never looks at catchupDistance first. That value comes from whatever DEN_DeathFloor the bomb replaced, and a mass that never catches up can plausibly carry zero there. The fallback branch calls float.Parse on whatever Normalize returns. The comment above it promises that an unreadable value falls back to the default, but the `?? "mass_logic"` only covers a null result. A non-null string that is not a number throws a FormatException from Update, and it does so in every frame. float.Parse with the invariant culture also accepts "NaN" and "Infinity", which then go straight into sun.speed.

Here are some values. Take mass.speed = 2, catchupDistance = 0, and a player 10 m outside the sun's edge. Then d / 0 is +Infinity, Math.Max gives Infinity, and the sun swallows the level at once. If the player stands exactly on the edge, d is 0 and 0 / 0 is NaN. The float overload of Math.Max returns NaN when either argument is NaN, so sun.speed becomes NaN. Under the new lines both cases give 2, the mass's plain speed. With a setting of "NaN" the sun now gets NaN; afterwards it follows the mass rule. A setting of "fast" throws today and will also follow the mass rule.

For the zero case I let MassSpeed return mass.speed when catchupDistance is zero or negative. That is the rule read literally: a mass with no catch-up distance never speeds up, so its base speed is all that is left. I considered clamping the divisor to a small epsilon instead, but that turns "never catches up" into "catches up enormously", which is the opposite of the intent. A negative distance makes no sense either, so it gets the same treatment.

For the setting, the number branch moves into a small helper that uses float.TryParse and rejects NaN and infinities. On failure it returns MassSpeed, which matches what the comment already promises. I keep the styles float.Parse uses by default, Float together with AllowThousands, so every finite value that parses today still gives exactly the same number. I check with IsNaN and IsInfinity instead of float.IsFinite, because the runtime this plugin targets probably lacks IsFinite. The named modes and the vanilla branch stay as they are, so `Assert.Equal(BombRunner.CurrentSpeed, sun.speed)` still holds: CurrentSpeed is still exactly what gets written into sun.speed.

Tests should pin down several cases. A mass with catchupDistance 0 must give a finite sun.speed equal to mass.speed, whether the player is on the edge or outside it. A SunSpeed of "NaN" or a non-numeric word must produce no exception and the same speed as mass_logic. A plain numeric setting such as "3.5" must still give exactly 3.5.

@@ -62,16 +62,28 @@
             "player walk" => player.walkSpeed,
             "player run" => player.runSpeed,
             "player crouch" => player.crouchSpeed,
-            _ => float.Parse(mode, CultureInfo.InvariantCulture),
+            _ => FixedSpeed(mode, player),
         };
         sun.speed = CurrentSpeed;
     }
 
+    /// <summary>A fixed speed read from the setting. One that does not read as a finite number is unreadable
+    /// and falls back to the default, the mass's rule, so the sun never gets NaN or an infinite speed.</summary>
+    private float FixedSpeed(string mode, ENT_Player player)
+    {
+        if (float.TryParse(mode, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+            && !float.IsNaN(v) && !float.IsInfinity(v))
+            return v;
+        return MassSpeed(player);
+    }
+
     /// <summary>The mass's own rule, with the distance from the sun's edge to the player in place of the
     /// distance from the mass: its speed, times that distance over its catch-up distance when that is more
-    /// than 1.</summary>
+    /// than 1. A mass with no catch-up distance never speeds up and keeps its own speed.</summary>
     private float MassSpeed(ENT_Player player)
     {
+        // Dividing by a catch-up distance of 0 would give the sun an infinite or NaN speed.
+        if (mass.catchupDistance <= 0) return mass.speed;
         var d = Vector3.Distance(player.transform.position, sun.transform.position) - sun.radius;
         return mass.speed * System.Math.Max(1, d / mass.catchupDistance);
     }
